In checkbox mode the "select all" entry can start out checked when nothing is actually selected. A one-item list with no default value renders it ticked. A list whose codes contain commas renders it unticked even when every item is selected. Its initial state should follow how many items were really matched, not how the DefaultValue string happens to split.

In multi-select mode the loop marks each item whose code appears in the comma list, or every item when DefaultValue is "-1000". Afterwards DefaultValue is overwritten with the matched codes joined by commas. Later, the select-all entry is checked when totalCount equals (DefaultValue ?? "").Split(",").Length. That treats the number of comma parts as the number of selected items, and the two are not the same thing.

The clearest failure is the empty case. Splitting "" on a comma yields one empty part, so the length is 1 even though nothing is selected. Take a collection with one item of code "7" and an empty DefaultValue. No item matches, DefaultValue stays "", and totalCount is 1. The comparison 1 == 1 then renders the select-all checkbox ticked over a list whose only item is unticked. The reverse failure comes from codes that contain commas. With DefaultValue "-1000" over two items coded "a,b" and "c", both items are selected and DefaultValue becomes "a,b,c". Splitting that gives 3, which never equals totalCount 2, so select-all stays unticked although everything is selected.

The loop already knows the truth at the moment it sets isSelected in the checkbox branch. I will keep a counter next to totalCount, increment it there, and compare totalCount with that count instead of re-parsing the string. The comparison also requires at least one selection, so an empty collection or zero matches can never produce a checked select-all. I considered filtering empty parts out of the split instead. That would fix the single-item case but still miscount codes with commas, and it keeps parsing a string the loop has just built. Counting is simpler and exact.

Behaviour that should stay the same does stay the same. When at least one item matches and no code contains a comma or is empty, the count equals the split length, so ordinary cases such as three items with "1,2,3" still give 3 == 3 and a checked box. When __Rc makes totalCount larger than the visible page, a fully selected page still leaves select-all unticked, as it does today. When the collection is empty, the block is skipped and the count stays 0. That case is unchecked today as well, because totalCount is 0 and the split length is at least 1. An item with an empty code still matches an empty DefaultValue through Contains(""). It is counted, which agrees with its checkbox being rendered checked. Single-select mode is untouched because the counter only moves in the HasCheckBox branch. The comment describing the select-all rule has to be reworded.

A test should cover three cases. The first is a one-item collection with HasCheckBox and no DefaultValue: its output must not contain checked on the -1000 entry. The second is the existing "-1000" over a single item: it must still render select-all checked. The third is "-1000" over items whose codes contain commas: select-all should now be checked.

@@ -87,6 +87,9 @@
 
             StringBuilder sbGrid = new StringBuilder();
             long totalCount = 0;
+            // Number of items actually marked as selected in checkbox mode; drives the initial
+            // state of the select-all entry.
+            int selectedCount = 0;
 
             if (For is ICollection)
             {
@@ -121,6 +124,7 @@
                             if (DefaultValue == ("-1000") || (DefaultValue ?? "").Split(",").Contains(code))
                             {
                                 isSelected = true;
+                                selectedCount++;
                                 defaultText += (defaultText.Length > 0 ? "," : "") + name;
                                 defaultValue += (defaultValue.Length > 0 ? "," : "") + code;
                             }
@@ -150,10 +154,11 @@
                 }
             }
 
-            // In checkbox mode the select-all entry starts checked when totalCount equals the
-            // number of comma parts: 3 items with "1,2,3" gives 3 == 3. Otherwise an empty-choice
-            // entry is added only when the field is not Required and AddedEmpty is set. The record
-            // count footer appears only in single-select mode.
+            // In checkbox mode the select-all entry starts checked when at least one item is
+            // selected and totalCount equals the number of selected items: 3 items with "1,2,3"
+            // gives 3 == 3, while a single item with nothing selected stays unchecked. Otherwise an
+            // empty-choice entry is added only when the field is not Required and AddedEmpty is
+            // set. The record count footer appears only in single-select mode.
             output.Content.AppendHtml(string.Format(@"<div id='{0}' class='system-lookup-control{1}' data-value='{2}'{3}{4}{5}{6}{7} style='width:100%;'>
                                                 <button class='lookup-button' data-toggle='dropdown' type='button' {8}>
                                                     <span class='text'>{9}</span>
@@ -187,7 +192,7 @@
                                             Caption,
                                             Enabled.Not() ? "disabled='disabled'" : "",
                                             ContextManager.GetRootUrl,
-                                            HasCheckBox ? "<li data-code='-1000'><input type='checkbox' class='checkbox-control' " + ((totalCount == (DefaultValue ?? "").Split(",").Length) ? " checked='checked'" : "") + " />انتخاب همه</li>" :
+                                            HasCheckBox ? "<li data-code='-1000'><input type='checkbox' class='checkbox-control' " + ((selectedCount > 0 && totalCount == selectedCount) ? " checked='checked'" : "") + " />انتخاب همه</li>" :
                                             (Required.Not() && AddedEmpty ? "<li data-code=''>بدون انتخاب</li>" : ""),
                                             sbGrid,
                                             HasCheckBox.Not() ?
